Opening a risk from the project's risk list and then following the back link always returns to the first page of the grid at its default page size. Anyone working through a long list has to page forward again after every risk. When the list was opened with a type and the grid pages, the back link should return to the page number and page size that were in use, along with type and pd. If the list has shrunk meanwhile, show its last page. Existing links to the list must open exactly as they do today.

When a row is selected, the handler stores a link back to this list in Session["RiskBackLink"]. That link is built from the type query value and, when it is present, pd. Nothing in it says where in the grid the user was. Following it is a fresh request, so the grid starts again from its own defaults, whatever page the user had reached.

The cost grows with the length of the list. Reviewing risks one after another is the natural use of this page, and each round trip through a risk loses the place. The handler already takes care to restore type and pd, so the grid position is the missing part of the same promise.

The position has two halves. A page number means little without the page size: page 3 at 10 rows begins at the twenty-first risk, while page 3 at 50 rows begins at the hundred-and-first. If the pager lets users change the size, which it probably does, carrying only the number would land them on other rows. So I carry both, as gridPage and gridSize. I count pages from 1 in the link, because that matches what a pager shows and lets zero stand for "no usable value" when I read it back.

I considered putting the position into Session next to the back link. That would be shared between browser tabs, and it would also affect someone opening the list afresh from the dashboard, who should start at the beginning. The link already holds the state of the list in its query string, so extending it keeps the position tied to that one return trip. Another idea is to pass the risk's Id and work out its page on return, but that depends on the final row order and still needs the page size.

Take a list opened with type=all and no pd, with the user on the third page at 10 rows per page. Today the stored link is /Pages/Dashboard/Riskss.aspx?type=all, and it opens at the grid's defaults. With the new code it becomes /Pages/Dashboard/Riskss.aspx?type=all&gridPage=3&gridSize=10. The grid then gets a page size of 10 and a page index of 2, so the third page appears again. If pd is present, it keeps its place right after type and the two grid values follow it.

The two branches that build the link differ only in the pd part, so I build the common start once, append pd when it exists, and add the grid position in a single place. That way the two forms cannot drift apart. The outer branch for a missing type is not touched, since it does not lead back through this link building. When the grid does not page, the position text is empty and the link has exactly its present form.

Restoring is split by what each step needs to know. The page size goes first, in Page_Load, inside the existing check for a first request. The page number waits until the risks have been fetched, because it has to be compared with their count. It is set just before the data source is assigned, after the optional ordering by Influence, and ordering does not change the count. Setting the size before the number also means the last page is worked out with the restored size.

The query string stays in the address during postbacks, and that is the easiest trap here. If the number were applied every time the grid asks for data, clicking to page 4 would throw the user straight back to page 3. The page number therefore applies only when the request is not a postback. After that the grid keeps its own paging state, and the handler reads the current index and size from the master table when the next risk is selected.

The list can be shorter on return, for instance if a risk was closed in between. With gridPage=3, gridSize=10 and 20 risks left, the last index is 19 / 10, which is 1, so the requested index 2 is lowered to 1 and the second page opens. With 21 risks the last index is 2 and the third page opens as asked. With no risks, the count less one is held at zero, so the index is 0 even for a page size of 1.

The values come from the address, so they may be missing or nonsense. Anything that does not parse as a positive whole number is read as zero and ignored, which leaves the grid's own setting alone. The dashboard refers to this list as Riskss.aspx?type=all, with neither grid value, so that entry sets neither size nor index and opens as it does now.

One limit remains: a column sort that the user picks in the grid is not carried. Whether the grid offers that still has to be checked in its markup. Restoring it would mean taking field names from the address and validating them, which goes beyond keeping the page number and size. I also assume the page that reads Session["RiskBackLink"] uses it simply as a link; that is probably so, but is worth confirming.

A test should select a risk from the third page and check the stored link with and without pd. It should then open that link and check the page index and size. Further cases are a list that has shrunk to fewer pages, an empty list, a value such as gridPage=abc, and a page change after returning, which must not snap back. A grid with paging turned off should still store the plain link, and a request with only type=all should leave both settings untouched.

@@ -3,8 +3,9 @@
  * ProjectRisk.aspx. Page_Load points RiskBackLink at the project dashboard, or at the root page
  * when no project is selected. When a row is selected, the item command handler runs after
  * Page_Load and replaces that value with a link back to this list, carrying over the type and pd
- * query values. Here type only changes the title and, for all, the sort order; it never filters
- * rows.
+ * query values and, when the grid pages, its page number and page size. Those two are applied
+ * on the first request only, so that paging afterwards works as usual. Here type only changes
+ * the title and, for all, the sort order; it never filters rows.
  */
 using ProjectManagement.Model.EntityDataModel;
 using Repository;
@@ -32,6 +33,10 @@
         protected Literal ltrPLeaseWait;
         private RiskRepository _repo = new RiskRepository();
 
+        // Query values that carry the grid position in the back link. Pages count from 1 there.
+        private const string GridPageKey = "gridPage";
+        private const string GridSizeKey = "gridSize";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (currentProject != null)
@@ -47,6 +52,8 @@
 
             if (!Page.IsPostBack)
             {
+                RestorePageSize();
+
                 if (!string.IsNullOrEmpty(Request.QueryString["type"]))
                 {
                     GuiHelpers.SetPageTitleToProjectDashboardList(pageTitle, Request.QueryString["type"]);
@@ -68,16 +75,14 @@
                     {
                         // pd is appended only when present, so the back link restores both type
                         // and pd as this page received them.
+                        string backLink = "/Pages/Dashboard/Riskss.aspx?type=" + Request.QueryString["type"];
                         if (!string.IsNullOrEmpty(Request.QueryString["pd"]))
                         {
-                            Session["RiskBackLink"] = null;
-                            Session["RiskBackLink"] = "/Pages/Dashboard/Riskss.aspx?type=" + Request.QueryString["type"] + "&pd=" + Request.QueryString["pd"];
+                            backLink += "&pd=" + Request.QueryString["pd"];
                         }
-                        else
-                        {
-                            Session["RiskBackLink"] = null;
-                            Session["RiskBackLink"] = "/Pages/Dashboard/Riskss.aspx?type=" + Request.QueryString["type"];
-                        }
+
+                        Session["RiskBackLink"] = null;
+                        Session["RiskBackLink"] = backLink + GetGridPositionQuery();
                     }
                     else
                     {
@@ -92,6 +97,51 @@
                 }
             }
         }
+
+        #region Grid position
+        // Empty when the grid does not page, so the back link then holds only type and pd.
+        private string GetGridPositionQuery()
+        {
+            GridTableView table = grdList.MasterTableView;
+            if (!table.AllowPaging)
+            {
+                return string.Empty;
+            }
+
+            return "&" + GridPageKey + "=" + (table.CurrentPageIndex + 1) + "&" + GridSizeKey + "=" + table.PageSize;
+        }
+
+        private void RestorePageSize()
+        {
+            int pageSize = GetPositiveQueryValue(GridSizeKey);
+            if (grdList.MasterTableView.AllowPaging && pageSize > 0)
+            {
+                grdList.MasterTableView.PageSize = pageSize;
+            }
+        }
+
+        private void RestorePageNumber(int riskCount)
+        {
+            GridTableView table = grdList.MasterTableView;
+            int pageNumber = GetPositiveQueryValue(GridPageKey);
+
+            // The query string survives postbacks, where the grid keeps its own page.
+            if (Page.IsPostBack || !table.AllowPaging || pageNumber == 0)
+            {
+                return;
+            }
+
+            // The list may have become shorter since the link was made; then show its last page.
+            int lastPageIndex = Math.Max(riskCount - 1, 0) / table.PageSize;
+            table.CurrentPageIndex = Math.Min(pageNumber - 1, lastPageIndex);
+        }
+
+        // Returns 0 when the value is missing or is not a positive whole number.
+        private int GetPositiveQueryValue(string key)
+        {
+            return int.TryParse(Request.QueryString[key], out int value) && value > 0 ? value : 0;
+        }
+        #endregion
 
         #region Events
         protected void grdList_OnNeedDataSource(object source, GridNeedDataSourceEventArgs e)
@@ -118,6 +168,7 @@
                 risks = risks.OrderBy(t => t.Influence).ToList();
             }
 
+            RestorePageNumber(risks.Count());
             grdList.DataSource = risks;
         }
         #endregion
